The hex colour conversion spells out the same per-channel work over and over. Decoding repeats one byte-parsing expression four times, with only the offset changed. Encoding repeats the two-digit upper-case formatting once for each of red, green and blue. These offsets are easy to get wrong in a later edit. The wanted outcome is one shared rule for how a channel maps to its two hex digits, with exactly the same results and exceptions as today.

HexToColor trims the input and strips a leading '#'. If the length is not 6 or 8 it throws a FormatException. After that it runs four nearly identical statements, each of the form byte.Parse(hex.Substring(offset, 2), NumberStyles.HexNumber), with offsets 0, 2, 4 and 6. The alpha statement sits behind a length check. ColorToHex goes the other way: it converts to Color32 and joins c.r, c.g and c.b, each formatted with "X2". The layout is the same in both directions: channel n occupies characters 2n and 2n+1. That fact is never written down once, so each hand-typed offset is a separate place where a typo could slip in. Avatar, NpcParser and the save tests all round-trip through these two methods, so a wrong offset would quietly corrupt stored colours.

I want one small private helper that takes the string and a channel index and returns the parsed byte. HexToColor then reads channels 0, 1 and 2, and channel 3 only when the length is 8. I keep the named locals r, g, b and a and the same evaluation order, so a malformed digit still fails on the same channel with the same byte.Parse exception. The explicit length check stays exactly as it is.

For ColorToHex I format the three channel bytes through one "X2" call in a projection and concatenate the result. I pass an array to string.Concat rather than relying on the IEnumerable overload, because the runtime Unity targets may not offer it. I also considered a loop over Enumerable.Range that builds every channel in HexToColor. But it would blur the distinction that alpha is optional and defaults to 255, and the explicit four lines read more plainly.

Nothing a caller sees changes. Take "#8D5524": it becomes "8D5524", and the helper yields 0x8D = 141, 0x55 = 85 and 0x24 = 36, with alpha left at 255. ColorToHex on that colour gives back "8D5524", which is what the save test asserts. Take "FFBFBF80": the helper reads channel 3 from Substring(6, 2) = "80", giving alpha 128, the same as the old hard-coded offset 6. Inputs that are too short or too long still hit the FormatException before any parsing happens. ParseColors calls HexToColor, and neither it nor LineToItem changes.

A test should pin the round trip for both a 6-digit and an 8-digit value, including that alpha is parsed from the last pair. It should also pin that ColorToHex stays upper case and drops alpha, since the colour lists in Avatar and the saved "SkinColor"/"EyeColor" fields probably compare against that exact form.

@@ -41,10 +41,10 @@
             throw new FormatException("'" + hex + "' is no hex colour");
         }
 
-        byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-        byte a = hex.Length == 8 ? byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber) : (byte)255;
+        byte r = HexChannel(hex, 0);
+        byte g = HexChannel(hex, 1);
+        byte b = HexChannel(hex, 2);
+        byte a = hex.Length == 8 ? HexChannel(hex, 3) : (byte)255;
         return new Color32(r, g, b, a);
     }
 
@@ -54,7 +54,15 @@
     public static string ColorToHex(Color color)
     {
         Color32 c = color;
-        return c.r.ToString("X2") + c.g.ToString("X2") + c.b.ToString("X2");
+        return string.Concat(new[] { c.r, c.g, c.b }.Select(channel => channel.ToString("X2")).ToArray());
+    }
+
+    /// <summary>
+    /// The two hex digits of the given channel, counted from 0 (red) in "RRGGBBAA".
+    /// </summary>
+    private static byte HexChannel(string hex, int channel)
+    {
+        return byte.Parse(hex.Substring(channel * 2, 2), NumberStyles.HexNumber);
     }
 
     public static Dictionary<string, EquippableItemData> ParseEquippableItems(Avatar.Gender gender)
